The pop-up can only be closed by tapping one of its on-screen buttons. On devices with a hardware or system back key, pressing back while a pop-up is open does nothing here, so the player can feel stuck. Pressing back (Escape in the editor) should count as the decline choice. It should do nothing while the pop-up is hidden or still animating.

Today every choice a player makes on the pop-up arrives through `OnButtonReleased`. The tk2dButton handlers wired up in `SetDelegate` call it. It starts `Transition_Out` and then switches on `inputButton.name` against `YES_BUTTON`, `NO_BUTTON` and `LEAVE_BUTTON`. Nothing in the component polls input, so the back key is not part of the pop-up's flow. The rest of the game is locked by `Utilities.SetAllButtons("false")` while a pop-up is up. A player who reaches for the back key therefore gets no response.

The back key should mean "decline". The No button is the natural target because `UpdateButton` shows it in all three layouts: centred alone, on the left of two, and on the left of three. Each message type already defines a No outcome, or deliberately none, in the `NO_BUTTON` branch. Reusing that branch keeps the back key consistent with tapping No, and it needs no new per-type logic. To reuse it, I split `OnButtonReleased` into a thin handler and a `HandleButton(string)` method. That method starts the scale-out and runs the existing switch on a button name. The tk2dButton path passes `inputButton.name`, so taps behave exactly as before. The key path passes `NO_BUTTON`. I prefer this over faking a tk2dButton or looking one up by name in `buttons`, because the switch only ever used the name.

The guard matters most. `InAnimation` and `OutAnimation` both lock the pop-up buttons with `SetButtons("false")` and unlock them only at the end. `SetPopUpObject` toggles `popUp_Obj` together with the mask. A new `Update` acts on `Input.GetKeyDown(KeyCode.Escape)` only when `popUp_Obj` is active and every entry in `buttons` is enabled. A back press during the scale-in or scale-out is therefore ignored, just as a tap is. After the scale-out, `popUp_Obj` is inactive, so a stray back press cannot fire a second handler for a pop-up that is already gone. This also blocks a double `Transition_Out`. If `buttons` is empty, the helper reports not enabled, so nothing fires. Other scripts in the scene probably watch Escape for their own purposes, such as quitting from the menu. That still has to be checked, because one back press could be handled twice when a pop-up is open.

Here are two examples. A `NextGame` pop-up with labels "No" and "Yes" is fully shown, and the player presses back. Today nothing happens and the pop-up stays. Afterwards the pop-up scales out, `HasAddedBet` becomes false, `currentBetCounts` becomes 0, and the scene changes to the menu, which is identical to tapping No. A `JalreTo` pop-up gets a back press halfway through its 0.5 s scale-in. The buttons are still locked by the first `SetButtons("false")` step, so the press is ignored both before and after this work. Once the scale-in ends, a back press sends 0 to `Manager.PopUpCallBack` and clears the listener.

A test should cover three things. A back press on a visible, unlocked pop-up runs the same `NO_BUTTON` branch as a tap. A back press mid-animation or after dismissal does nothing. Taps on Yes and Leave keep their present outcomes. The `LEAVE_BUTTON` path, which calls `Application.Quit`, must stay unreachable from the back key.

@@ -84,6 +84,33 @@
         SetDelegate();
     }
     
+    private void Update()
+    {
+        // The device back key (Escape in the editor) counts as a press of No, which every layout
+        // shows. It is ignored while the pop-up is hidden or its buttons are locked by an animation.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if ((this.popUp_Obj == null) || !this.popUp_Obj.activeSelf || !this.ButtonsEnabled())
+        {
+            return;
+        }
+        this.HandleButton(NO_BUTTON);
+    }
+    
+    private bool ButtonsEnabled()
+    {
+        for (int a = 0; a < this.buttons.Length; a++)
+        {
+            if (!this.buttons[a].enabled)
+            {
+                return false;
+            }
+        }
+        return this.buttons.Length > 0;
+    }
+    
     private void SetDelegate()
     {
         // Each press ends in OnButtonReleased, which reads the button's name to choose a branch.
@@ -292,10 +319,15 @@
     
     private void OnButtonReleased(tk2dButton inputButton)
     {
-        // The scale-out starts before the action runs; MessageType still holds this pop-up's type
-        // when the switch reads it.
+        this.HandleButton(inputButton.name);
+    }
+    
+    private void HandleButton(string buttonName)
+    {
+        // Shared by button taps and the back key. The scale-out starts before the action runs;
+        // MessageType still holds this pop-up's type when the switch reads it.
         this.Transition_Out();
-        switch (inputButton.name)
+        switch (buttonName)
         {
         case YES_BUTTON:
             switch (MessageType)
